Inserting product releases data always overwrites an entry already stored under the same name, and the caller gets no sign that this happened. That suits a refresh, but not code that only wants to supply initial data, or code for which a name clash is a mistake.

Let whoever creates the persister choose what an insert does with an existing entry: overwrite it, leave it untouched with nothing saved or signalled, or fail with a GeneralException naming the data. Overwriting must remain the default, so existing callers see no difference. Updates must behave as they do today.

Insert looks up the name with a fixed prefix through TryGetByName, and only when nothing is found does it ask the dao for a new transfer object. When something is found, the stored entry itself is carried forward as the target. The comment above the lookup says this openly: Insert acts as an upsert. So the behaviour is deliberate, and it is a sensible way to avoid duplicates, but it is also the only behaviour on offer.

The gap is that the two outcomes are indistinguishable to the caller. Insert returns void, and nothing in the branch says whether a fresh entry was created or an older one is about to be replaced. Code that seeds initial data would wipe out whatever has been stored since. Code that believes a name is new would destroy the earlier data without noticing. Neither can protect itself without doing its own lookup, and that means knowing the key prefix, which is a local constant inside the method.

The decision belongs where the lookup result is already known, so I put it in Insert. What I need is a way to say which behaviour is wanted. Insert's signature comes from IDomainObjectPersister, so an extra argument there would probably touch every other persister. The constructor is the natural place: the choice describes how a given persister is meant to be used, and it can sit in a readonly field next to the assembler, the dao and the service.

I prefer an enum to a boolean because there are three reasonable answers, not two. Overwrite is today's rule, Keep leaves the stored entry alone, and Reject turns the clash into an error. A flag such as "allow overwrite" would leave open whether false means a quiet skip or a failure, and those suit quite different callers. The enum sits beside the class because it has no meaning apart from it.

Compatibility comes first. ProductReleasesDataRepository constructs the persister with the assembler, the dao and the service, so the three-argument constructor has to stay exactly as it is. It now delegates to the four-argument one with Overwrite. The Contract.Requires checks live in the body that the longer constructor takes over, so both routes still pass through them. I use a chained constructor instead of an optional parameter so that the existing signature itself survives.

Take a persister created the old way and an object named "R1" that is already stored. Today TryGetByName is called with "ProductReleaseData/R1" and returns true, the negated condition is false, and the stored entry goes on to the non-null assertion. With the new lines the same lookup returns true, the switch reaches the Overwrite case and breaks, and the same stored entry reaches the same assertion. With Keep, the method returns at that point. With Reject, it throws a GeneralException reading "Product releases data named 'R1' is already stored."

Now take "R2", which is not stored. Today the lookup returns false and CreateNew supplies the transfer object. With the new lines the else branch does precisely that, and the switch is never consulted, so all three settings give the same result. That is the property I want: the setting concerns clashes only, and a first insert cannot be affected by it.

The Keep case deserves care. Returning early skips everything that follows in Insert, including the clock tick, and that is right because nothing in the store has changed and there is nothing to announce. The caller still gets no return value telling it the object was not saved. I accept that, because choosing Keep is asking for exactly this. Whether the repository would go on treating such an object as persisted still has to be checked before anyone passes Keep there. Reject throws before the stored entry is modified, so a failed insert leaves no half-updated transfer object behind. I reuse GeneralException instead of introducing a type of its own. An enum value outside the three would otherwise slide into overwriting, the most destructive choice, so the default label asserts that it never occurs.

The lookup and the later save remain separate steps. Two writers inserting the same name at once could both find nothing, so Reject is a guard against ordinary clashes, not a uniqueness guarantee. Update stays out of this altogether: it fetches with GetByName and needs the entry to exist, so replacing it is the whole point. Its comment compares it with Insert, so I extend it to say that the setting has no influence there. The comment in Insert must change too, since an unconditional upsert is no longer what it does.

A test should pin down the three settings against an existing entry: Overwrite submits the stored transfer object, Keep submits nothing and ticks nothing, and Reject throws with the name in the message and submits nothing. It should also check that a missing entry leads to CreateNew under every setting, and that the three-argument constructor behaves like Overwrite. One case for Update on a persister set to Reject, confirming that it still saves, would guard the boundary between the two operations.

@@ -6,9 +6,32 @@
 
 namespace Evtenia.Management.Services.Sddma
 {
+    // Decides what Insert does when an entry with the same name is already stored.
+    internal enum ExistingReleasesDataHandling
+    {
+        // The stored entry is updated from the inserted object. This is the default.
+        Overwrite,
+
+        // The stored entry is left as it is and the inserted object is not persisted.
+        Keep,
+
+        // The insert fails with a GeneralException and the stored entry is left as it is.
+        Reject
+    }
+
     internal sealed class ProductReleasesDataPersister : IDomainObjectPersister
     {
         internal ProductReleasesDataPersister(IProductReleasesDataAssembler assembler, IDataSourceDao dao, ISddmaService service)
+            : this(assembler, dao, service, ExistingReleasesDataHandling.Overwrite)
+        {
+        }
+
+        // The handling applies to Insert only. Update always replaces the stored entry.
+        internal ProductReleasesDataPersister(
+            IProductReleasesDataAssembler assembler,
+            IDataSourceDao dao,
+            ISddmaService service,
+            ExistingReleasesDataHandling existingDataHandling)
         {
             Contract.Requires(assembler != null);
             Contract.Requires(dao != null);
@@ -17,6 +40,7 @@
             this.assembler = assembler;
             this.dao = dao;
             this.service = service;
+            this.existingDataHandling = existingDataHandling;
         }
 
         #region IDomainObjectPersister Members
@@ -42,9 +66,28 @@
 
             const string Prefix = "ProductReleaseData/";
             IDataSourceEntryDto dataTransferObject;
-            // Insert acts as an upsert. An existing entry with the same name is overwritten
-            // instead of being duplicated.
-            if (!this.dao.TryGetByName(Prefix + productReleasesData.Name, out dataTransferObject))
+            // An existing entry with the same name is never duplicated. What happens to it depends
+            // on the handling chosen for this persister. By default Insert acts as an upsert.
+            if (this.dao.TryGetByName(Prefix + productReleasesData.Name, out dataTransferObject))
+            {
+                switch (this.existingDataHandling)
+                {
+                    case ExistingReleasesDataHandling.Overwrite:
+                        break;
+
+                    case ExistingReleasesDataHandling.Keep:
+                        // Nothing is stored, so the product data clock must not tick either.
+                        return;
+
+                    case ExistingReleasesDataHandling.Reject:
+                        throw new GeneralException("Product releases data named '" + productReleasesData.Name + "' is already stored.");
+
+                    default:
+                        Contract.Assert(false, "Unknown handling of existing product releases data.");
+                        break;
+                }
+            }
+            else
             {
                 dataTransferObject = this.dao.CreateNew();
             }
@@ -79,7 +122,8 @@
 
             const string Prefix = "ProductReleaseData/";
             // Update requires the entry to exist already. Unlike Insert, it does not create a new
-            // one.
+            // one, and the handling of existing entries chosen for this persister has no influence
+            // here.
             IDataSourceEntryDto dataTransferObject = this.dao.GetByName(Prefix + productReleasesData.Name);
 
             Contract.Assert(dataTransferObject != null);
@@ -107,5 +151,6 @@
         private readonly IProductReleasesDataAssembler assembler;
         private readonly IDataSourceDao dao;
         private readonly ISddmaService service;
+        private readonly ExistingReleasesDataHandling existingDataHandling;
     }
 }
